When the ME driver reports a nonzero error code, the tool exits with that code, but neither the log nor the console says what it was. The log quietly drops the firmware section. Both reports should show the driver error code so a failed run can be diagnosed from its output.

Main ends with Environment.Exit(VproData.MeDriver.errorCode), so the driver's error code is the process result. The reports never show it. In the log, the only branch that depends on it is the check that calls logger.log_me_info when errorCode is 0. Any other value skips that block and leaves no trace, so a log from a failed run just lacks the firmware lines with no explanation. WriteToConsole never reads errorCode. It prints the engine, the version lines and then the risk assessment, so someone who sees a nonzero exit status has to guess why.

I want both outputs to state the code when it is nonzero. In the log, the natural place is an else branch on the existing errorCode check. It uses logger.log, which Main already calls for the status line, so the missing firmware section is replaced by the reason it is missing. On the console, I put one line at the end of the "Intel(R) ME Information" section, just before the "Risk Assessment" header. It uses the same "{0} {1}" label format as the lines around it. I considered printing the code next to the existing "Unable to determine platform type" notice, but that notice depends on FwPlatformType being None, not on errorCode, so the two conditions would not match. Guarding on errorCode itself keeps the console consistent with the log and with the exit code.

A zero code must produce exactly the same output as today, which both guards ensure. The comment above the log check also has to change, because it currently says only that firmware details depend on error code 0. The console tests call WriteToConsole through reflection. They keep working, and a test should pin down that the new line appears only when errorCode is nonzero.

Example: with errorCode 0, the log gets the ME info and the console has no extra line, as now. With errorCode 5, today's log has no firmware section and no reason, the console shows nothing about it, and the process exits with 5. Afterwards, the log holds "ME driver error code: 5" and the console prints "Driver Error Code: 5" before the risk assessment, while the exit code is still 5.

@@ -108,12 +108,17 @@
                 OsData.CpuBrandstring,
                 OsData.OsVersion);
 
-            // Firmware details are logged only when the driver reported error code 0.
+            // Firmware details are logged only when the driver reported error code 0; otherwise
+            // the error code itself is logged so the missing firmware section is explained.
             if (VproData.MeDriver.errorCode == 0)
             {
                 logger.log_me_info(
                 VproData.MeDriver.FwPlatformType,
                 VproData.MeDriver.FwVersions);
+            }
+            else
+            {
+                logger.log(String.Format("ME driver error code: {0}", VproData.MeDriver.errorCode));
             }
 
             logger.log("Status: " + BizLogic.riskFullNames(BizLogic.currentRisk));
@@ -179,6 +184,11 @@
             {
                 Console.WriteLine(String.Format("{0} {1}", "Version:", (VproData.MeDriver.FwVersions != null && VproData.MeDriver.FwVersions.OperationalFwVersion != null ? VproData.MeDriver.FwVersions.OperationalFwVersion.ToString() : "Unknown")));
             }
+            // A nonzero driver error code is also the process exit code, so it is shown here.
+            if (VproData.MeDriver.errorCode != 0)
+            {
+                Console.WriteLine(String.Format("{0} {1}", "Driver Error Code:", VproData.MeDriver.errorCode));
+            }
             Console.WriteLine(String.Format("*** {0} ***", "Risk Assessment"));
             Console.WriteLine(String.Format("{0} {1}", "Based on the analysis performed by this tool:", BizLogic.riskFullNames(BizLogic.currentRisk)));
 
